The shooting sunflower variant always fires the same pattern: two bullets straight out to either side of its heading, in a burst window that repeats every 32 frames, and never during its first 20 frames. Spell cards that spawn it cannot ask for more spokes, a faster or slower rhythm, a rotated spread or an earlier or later first shot without writing a whole new enemy class. Each spawned flower should be able to set these per instance. A flower left untouched must behave exactly as it does today, so existing spell cards keep their patterns.

Today EnemyPlane_Sunflower03.Shoot has three gates before it fires. It leaves early when OriginalPosition is outside BoundRect. It stays silent while Time is 20 or less. It then fires only while Time % DivTime is below Math.Pow(2, (int)Difficulty - 1). DivTime is a local hard-coded to 32, and DirectionNum is another local hard-coded to 2. The volley starts at Direction + Math.PI / 2 and steps by 2π / DirectionNum, so the two bullets go out perpendicular to the heading, one on each side.

Every number that shapes the pattern is a literal inside the method. The spell card that uses this class builds it with a name, a start point, a speed of 2.5 and a direction. Beyond those it has no way to ask for, say, a four-way cross or a tighter rhythm. The only way to get a different rhythm today is to subclass again and copy Shoot, and that is the kind of duplication this variant was probably meant to avoid.

I want four per-instance settings. The first is the number of evenly spaced bullets per firing frame. The second is the period of the fire window. The third is the angle of the first bullet relative to the heading. The fourth is the number of frames the flower waits before its first shot. Their defaults must be 2, 32, π/2 and 20, so that every flower that sets nothing behaves exactly as now.

I follow the pattern the base class already uses for ColorType: a private backing field with an i prefix and a public property. I name the properties ShotWays, ShotInterval, ShotAngleOffset and FirstShotDelay. Spell cards would set them after construction, as they already set Scale and ColorValue on other objects in this stage. I keep the constructor's signature and its empty body as they are, so the existing call with the name, point, speed and direction still compiles and gets the default pattern. I do not want an extra constructor overload. Object-initialiser syntax already serves callers, and another overload would only spread the default values across two places.

ShotInterval feeds a modulo, so zero would throw a DivideByZeroException on the first frame past the delay, and a negative value would give the same non-negative remainders as its magnitude, since C# remainders take the sign of the dividend. Its setter therefore clamps to at least 1. ShotWays is both the loop bound and the divisor of 2π. Zero would fire nothing and make the step infinite, so that setter also clamps to at least 1. One way is a legal and useful setting: a single bullet at Direction + ShotAngleOffset, with a step of 2π that is never used. FirstShotDelay clamps to 0. ShotAngleOffset needs no clamp, because any angle is meaningful.

Inside Shoot I keep the locals DivTime and DirectionNum and let them read the properties. The fire test and the loop then stay exactly as written. BaseDirection starts from Direction + ShotAngleOffset instead of the fixed π/2. The delay test compares Time against FirstShotDelay instead of 20. The per-bullet settings stay untouched: the texture "bullet2_13", speed 3, Time1 20, Velocity1 0.2, Time2 80, the Easy/other split of 1.5 and 2 for Velocity2, and Region 3. Spell cards asked for the shape and timing of the volley, not the bullet's flight.

I also considered a single "pattern" object or a delegate that produces the directions, but that is heavier than this class needs. Nothing else in this file works that way. Plain properties match how ColorType is exposed and how spell cards already tune objects after creating them.

The interaction between the window and the interval is worth spelling out in the comment above the fire test. The window width is 2^(Difficulty-1) frames, and it does not scale with the interval. With the default 32 and a Difficulty value of 3, the flower fires on 4 consecutive frames out of every 32. If a spell card picks an interval of 4 or less at that difficulty, every remainder passes and the flower fires every frame. That is allowed, but it should be stated so nobody is surprised. As today, values 0 and 1 both give a single frame, because 0.5 is only beaten by a remainder of 0, and with ShotInterval 1 every frame has remainder 0.

Take a default flower at Time 33 with a Difficulty value of 3. Today 33 > 20 passes the delay and 33 % 32 = 1 is below 4, so it fires two bullets at Direction + π/2 and Direction + 3π/2. Under the new lines DivTime is 32, DirectionNum is 2 and the offset is π/2, so the output is identical. At Time 20 both versions return at the delay check.

Now take a flower given ShotWays 4, ShotInterval 16 and ShotAngleOffset 0, at Time 33 with the same difficulty. Today that flower cannot exist. Under the new lines 33 % 16 = 1 is below 4, so it fires four bullets at Direction, Direction + π/2, Direction + π and Direction + 3π/2, a cross aligned with its heading. It fires again at Time 48 through 51, where 48 % 16 = 0. A default flower would not fire again after Time 35 until Time 64.

FirstShotDelay 0 matters at the start. At Time 1 with a Difficulty value of 3 the default flower returns at the delay check. A flower with delay 0 passes that check, and 1 % 32 = 1 is below 4, so it fires immediately if it is on screen. The on-screen check stays first and unchanged, so a flower spawned outside the play area still waits until it enters.

The class summary currently promises "pairs of bullets perpendicular to its heading". After the change that holds only for the default, so the summary must say the volley is evenly spaced, state the defaults and name the four properties. The comments about the first 20 frames, the Time % 32 window and the two-direction step also describe the literals being replaced. Each needs rewording so that it states the default and the general rule.

A test should pin down that a freshly built flower reports ShotWays 2, ShotInterval 32, ShotAngleOffset π/2 and FirstShotDelay 20. It should also check that setting ShotInterval or ShotWays to 0 or a negative value reads back as 1, and that a negative FirstShotDelay reads back as 0. It should drive Shoot at Times 20, 21 and 33 with a Difficulty value of 3 and count the bullets created, expecting 0, 0 and 2 for the default. For ShotWays 4 and ShotInterval 16 it should expect 4 bullets at Time 33 and at Time 48, with directions a quarter turn apart.

@@ -124,10 +124,60 @@
     }
 
     /// <summary>
-    /// Variant that fires pairs of bullets perpendicular to its heading once it is on screen.
+    /// Variant that fires evenly spaced bullets around its heading once it is on screen. By
+    /// default it fires pairs perpendicular to its heading in a window that repeats every 32
+    /// frames, starting after its first 20 frames; ShotWays, ShotInterval, ShotAngleOffset and
+    /// FirstShotDelay change that pattern per instance.
     /// </summary>
     class EnemyPlane_Sunflower03 : EnemyPlane_Sunflower
     {
+        int iShotWays = 2;
+        int iShotInterval = 32;
+        double iShotAngleOffset = Math.PI / 2;
+        int iFirstShotDelay = 20;
+
+        /// <summary>
+        /// Number of bullets fired on each firing frame, spread evenly over a full turn.
+        /// Defaults to 2; values below 1 are stored as 1, which fires a single bullet at
+        /// Direction+ShotAngleOffset.
+        /// </summary>
+        public int ShotWays
+        {
+            get { return iShotWays; }
+            set { iShotWays = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Period in frames of the firing window. Defaults to 32; values below 1 are stored as
+        /// 1. The window itself stays 2^(Difficulty-1) frames wide, so an interval no larger
+        /// than that width fires on every frame.
+        /// </summary>
+        public int ShotInterval
+        {
+            get { return iShotInterval; }
+            set { iShotInterval = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Angle in radians, measured from Direction, of the first bullet in each volley.
+        /// Defaults to π/2, which together with two ways gives one bullet on each side.
+        /// </summary>
+        public double ShotAngleOffset
+        {
+            get { return iShotAngleOffset; }
+            set { iShotAngleOffset = value; }
+        }
+
+        /// <summary>
+        /// Frames that must pass before the first volley; Shoot stays silent while Time is at
+        /// or below this value. Defaults to 20; values below 0 are stored as 0.
+        /// </summary>
+        public int FirstShotDelay
+        {
+            get { return iFirstShotDelay; }
+            set { iFirstShotDelay = Math.Max(0, value); }
+        }
+
         public EnemyPlane_Sunflower03(StageDataPackage StageData,
             string EnemyName, PointF OriginalPosition,
             float Velocity, double Direction)
@@ -144,24 +194,27 @@
                 !(OriginalPosition.Y < 0) &&
                 !(OriginalPosition.Y > BoundRect.Height)) == false)
                 return;
-            // The first 20 frames never fire.
-            if (Time <= 20)
+            // Nothing fires while Time is at or below FirstShotDelay, the first 20 frames unless
+            // changed.
+            if (Time <= FirstShotDelay)
                 return;
 
-            int DivTime = 32;
-            int DirectionNum = 2;
+            int DivTime = ShotInterval;
+            int DirectionNum = ShotWays;
             double BaseDirection;
             int i;
 
-            // Fires while Time % 32 is below 2^(Difficulty-1): a value of 3 gives 4 consecutive
-            // frames per 32, while 0 and 1 both give one frame, because 0.5 is only beaten by a
-            // remainder of 0.
+            // Fires while Time % DivTime is below 2^(Difficulty-1): with the default DivTime of
+            // 32 a value of 3 gives 4 consecutive frames per 32, while 0 and 1 both give one
+            // frame, because 0.5 is only beaten by a remainder of 0. When DivTime is no larger
+            // than 2^(Difficulty-1), every remainder passes and the flower fires every frame.
             if (!(Time % DivTime < Math.Pow(2, (int)Difficulty - 1)))
                 return;
 
-            // With two directions the step is π, so the bullets leave at Direction+π/2 and
-            // Direction+3π/2, one on each side.
-            BaseDirection = Direction + Math.PI / 2;
+            // The first bullet leaves at Direction+ShotAngleOffset and the rest follow at steps
+            // of 2π/DirectionNum. With the defaults of π/2 and two directions the step is π, so
+            // the bullets leave at Direction+π/2 and Direction+3π/2, one on each side.
+            BaseDirection = Direction + ShotAngleOffset;
             for (i = 0; i < DirectionNum; i++)
             {
                 Bullet_Touhou_01 a = new Bullet_Touhou_01(StageData, "bullet2_13",
